The message debug page always fills a status template's placeholders with the fixed digits 0 to 4. There is no way to see how a status text looks with realistic values, such as a real error code or a file name. A template that uses a placeholder above {4} throws out of the button's click handler. The page should let the tester type the values used for the placeholders, with a default that gives today's result. A placeholder that cannot be filled should be reported on screen instead of escaping the handler.

Right now the show-message button calls string.Format on the selected status template with the literal arguments 0, 1, 2, 3, 4. The comment above that call says so: "code {0}, step {2}" becomes "code 0, step 2". That is enough to confirm the placeholders are wired, but it is not enough for a debug page. The point of this page is to preview how a message and its status text read together, and digits in every slot do not show how a real value sits in the sentence.

The fixed arguments also cap the templates that can be previewed. string.Format throws FormatException for any index outside the supplied arguments, so a status template containing {5} cannot be shown at all. The exception comes straight out of Control_Button_ShowMessage_Click, and on a WPF page that probably ends up as an unhandled dispatcher exception.

What I want is a free-text field under the status list where the tester types the values, separated by commas. The field starts with "0, 1, 2, 3, 4", so a tester who never touches it gets exactly what the page produces today. It belongs inside Control_StackPanel_StatusMessage, below Control_ListBox_StatusMessage, with its own label, "status arguments :". The label text follows the lowercase, colon-suffixed style of the two existing labels.

To keep the default output identical, the parsed pieces should not all be passed as strings. Today the arguments are boxed ints. A template such as "{0:D2}" gives "00" for the int 0 but plain "0" for the string "0", because string ignores that format specifier. So each trimmed piece that int.TryParse accepts is passed as an int, and anything else is passed as the trimmed text. With the default text this gives the same five boxed ints as before, so every template that works today formats the same.

Splitting is plain string.Split on ','. I keep empty pieces as empty strings instead of dropping them, so "1,,3" still puts 3 at index 2 and positions do not shift under the tester. Clearing the field entirely gives one empty-string argument. A template using only {0} then formats with nothing in that slot, and a template using {1} no longer has enough arguments. Commas inside a value cannot be expressed this way. For a debug page I accept that rather than invent an escaping scheme.

Because the typed values can now be fewer than the placeholders, running out of arguments becomes an ordinary tester mistake rather than a bug. The format call gets a try/catch for FormatException. The catch shows the exception message in a plain message box captioned "status arguments" and returns before ShowMessage is called, so the delegate never receives a half-built status text. I write the call as System.Windows.MessageBox.Show, fully qualified. The file imports Selnevel.Common.Tools and aliases MessageBoxEx from it, and I do not want the name to resolve to anything in that namespace. The file already spells out System.Windows.Controls.SelectionChangedEventArgs in full, so this is in its style. The same catch covers a malformed template such as an unbalanced brace, which today also throws from the handler.

I considered reusing the msgBoxEx instance to report the error. Its members are defined elsewhere and the page only ever hands it to the ShowMessage delegate, so I do not call into it. The plain WPF message box needs nothing new. I also considered making the arguments a constructor parameter. That fixes the values per page, when the need is to try different values while looking at the page, and it would change the constructor signature that callers use.

The enabled state should follow the status list. Control_ListBox_Message_SelectionChanged already sets Control_ListBox_StatusMessage.IsEnabled from isWithStatusMessage for the selected message. Right after that I copy the same value to the new text box, so the field is greyed out exactly when the status template is ignored. The constructor sets Control_ListBox_Message.SelectedIndex = 0, which raises SelectionChanged. The text box is created in the instantiation block, well before that, so it exists when the handler first runs. When no messages are given, isWithStatusMessage stays null, the handler skips the block, and the text box stays enabled but harmless, because the click handler also checks isWithStatusMessage and does nothing.

Parsing goes into a private static helper at the end of the class, named ParseStatusArguments, that returns object[]. string.Format(string, params object[]) binds that array directly as the argument list. The helper treats a null text as empty, which TextBox.Text should never produce, but it costs nothing. The comment above the format call has to change, because it states that {0} to {4} are filled with 0 to 4. I reword it to say the placeholders are filled from the comma-separated arguments in order, and keep the "code {0}, step {2}" example under the default.

Some worked values. Take the template "code {0}, step {2}". With the field untouched, the arguments are ints 0 through 4 and the result is "code 0, step 2", the same as now. If the tester types "E42, load, 7", the pieces are "E42", "load" and the int 7, and the result is "code E42, step 7". Take "retry {5}". Today that throws FormatException out of the click handler. With "a,b,c,d,e,f" it gives "retry f". With the default text it shows a message box with the format error and does not call ShowMessage.

A test should pin a few things. The default text must format "{0:D2}-{4}" as "00-4", just as the current literal arguments do. ParseStatusArguments must map " 12 , x ,, " to 12, "x", "" and "", four entries, trimmed, with the int kept as an int. A template needing more arguments than were given must not reach ShowMessage. Finally, switching to a message without "{1}" must disable both the status list and the arguments field.

Nothing changes in the delegate signature, the 1-based message number, the message list handling or the status list population, so existing callers that construct the page and assign ShowMessage see the same behaviour with the default field text. The visible differences are the new label and field in the layout, and an on-screen report instead of an exception when a template cannot be formatted.

@@ -41,6 +41,8 @@
         private StackPanel Control_StackPanel_StatusMessage;
         private Label Control_Label_StatusMessage;
         private ListBox Control_ListBox_StatusMessage;
+        private Label Control_Label_StatusArguments;
+        private TextBox Control_TextBox_StatusArguments;
         private Button Control_Button_ShowMessage;
         #endregion
 
@@ -62,6 +64,8 @@
             Control_StackPanel_StatusMessage    = new StackPanel() { Margin = new Thickness(0, 20, 0, 0) };
             Control_Label_StatusMessage         = new Label()    { Content = "status message :" };
             Control_ListBox_StatusMessage       = new ListBox()  { HorizontalAlignment = HorizontalAlignment.Stretch, Height = 300  };
+            Control_Label_StatusArguments       = new Label()    { Content = "status arguments :" };
+            Control_TextBox_StatusArguments     = new TextBox()  { HorizontalAlignment = HorizontalAlignment.Stretch, Text = "0, 1, 2, 3, 4" };
             Control_Button_ShowMessage          = new Button()   { Content = "show message",
                                                                    Margin = new Thickness(0, 20, 0, 0),
                                                                    HorizontalAlignment = HorizontalAlignment.Left,
@@ -78,6 +82,8 @@
             Control_StackPanel_Message.Children.Add(Control_ListBox_Message);
             Control_StackPanel_StatusMessage.Children.Add(Control_Label_StatusMessage);
             Control_StackPanel_StatusMessage.Children.Add(Control_ListBox_StatusMessage);
+            Control_StackPanel_StatusMessage.Children.Add(Control_Label_StatusArguments);
+            Control_StackPanel_StatusMessage.Children.Add(Control_TextBox_StatusArguments);
             Control_StackPanel_MessageDebug.Children.Add(Control_StackPanel_Message);
             Control_StackPanel_MessageDebug.Children.Add(Control_StackPanel_StatusMessage);
             Control_StackPanel_MessageDebug.Children.Add(Control_Button_ShowMessage);
@@ -131,6 +137,7 @@
             if ((Control_ListBox_Message.SelectedIndex > -1) && (this.isWithStatusMessage != null))
             {
                 Control_ListBox_StatusMessage.IsEnabled = this.isWithStatusMessage[Control_ListBox_Message.SelectedIndex];
+                Control_TextBox_StatusArguments.IsEnabled = Control_ListBox_StatusMessage.IsEnabled;
             }
         }
 
@@ -141,12 +148,23 @@
                 string statusMessage = string.Empty;
 
                 // A status text is built only for a flagged message with a selected status
-                // template. Placeholders {0} to {4} are filled with the digits 0 to 4, so "code
-                // {0}, step {2}" becomes "code 0, step 2".
+                // template. Placeholders are filled in order from the comma-separated status
+                // arguments; with the default "0, 1, 2, 3, 4", "code {0}, step {2}" becomes
+                // "code 0, step 2".
                 if (this.isWithStatusMessage[Control_ListBox_Message.SelectedIndex] && (Control_ListBox_StatusMessage.SelectedIndex > -1))
                 {
                     // ステータスメッセージ付きならステータスメッセージを抜き出す
-                    statusMessage = string.Format((string)Control_ListBox_StatusMessage.SelectedItem, 0, 1, 2, 3, 4);
+                    try
+                    {
+                        statusMessage = string.Format((string)Control_ListBox_StatusMessage.SelectedItem, ParseStatusArguments(Control_TextBox_StatusArguments.Text));
+                    }
+                    catch (FormatException ex)
+                    {
+                        // A placeholder beyond the given arguments, or a malformed template, is
+                        // reported here instead of leaving the click handler, and nothing is shown.
+                        System.Windows.MessageBox.Show(ex.Message, "status arguments");
+                        return;
+                    }
                 }
                 if (this.ShowMessage != null)
                 {
@@ -157,5 +175,33 @@
 
 
         }
+
+        /// <summary>
+        /// Splits the status arguments at commas. Each piece is trimmed and passed as an int when
+        /// it parses as one, so format specifiers such as {0:D2} keep working; otherwise the text
+        /// itself is passed. Empty pieces stay as empty strings so later positions do not shift.
+        /// </summary>
+        private static object[] ParseStatusArguments(string argumentText)
+        {
+            string[] pieces = (argumentText ?? string.Empty).Split(',');
+            object[] arguments = new object[pieces.Length];
+
+            for (int argumentCounter = 0; argumentCounter < pieces.Length; argumentCounter++)
+            {
+                string piece = pieces[argumentCounter].Trim();
+                int number;
+
+                if (int.TryParse(piece, out number))
+                {
+                    arguments[argumentCounter] = number;
+                }
+                else
+                {
+                    arguments[argumentCounter] = piece;
+                }
+            }
+
+            return arguments;
+        }
     }
 }
